The size selector offers the common sizes, the target screens and one custom size. Any other size is lost once something replaces it. If a target came in at an unusual size, or the user typed one and then tried a preset, the only way back is to remember the numbers and type them again.

The selector should offer the last few such sizes for choosing again, latest first. It should not repeat what the common sizes or current target screens already offer, and a refused resize should leave no trace. Views also need to know whether there are any, and users should be able to clear them.

The selector has three sources of sizes today: the fixed array behind CommonSizes, the arrangements in TargetScreens, and a single CustomSize. The first two are always there to pick again. The third is one nullable field, so typing a second custom size overwrites the first, and nothing else in the class keeps it.

The loss happens in SelectSize. Once ConfirmResize has agreed, it stores the new size in _selectedSize, passes it to the target through ChangeSize and raises the change notification. The size being given up is never read. That matters most for a size the user never typed here, because the target brought it along: after one click on a preset there is no trace of it in the selector.

Take a target at 1366 by 600 and a click on 1280 by 720. Under the present lines the target becomes 1280 by 720 and 1366 by 600 is gone. If the user then types 1000 by 500 and applies it, that size sits in CustomSize only until the next one is typed. With the new behaviour the first click leaves 1366 by 600 as the only recent size, since 1280 by 720 is a common one. The second step gives 1000 by 500 followed by 1366 by 600, and the outgoing 1280 by 720 is again left out.

So I want to remember two sizes per resize: the one replaced and the one applied. Remembering only what goes through CustomSizeCommand would be smaller, but it would miss the size a target arrived with, which is the one the user is least likely to know by heart. Doing it in SelectSize also covers every command, because the custom, screen and plain selection commands all end there.

The order inside SelectSize matters. The outgoing size has to be read after the confirmation and before ChangeSize, because I take SelectedSize to follow the target's own size, and by then it would already report the new one. The remembering itself comes after the resize, outgoing first and incoming second, so the incoming size ends up in front. A refusal from ConfirmResize returns before any of this, so a declined size is not remembered.

An undo command is the obvious alternative, since it also gives a way back. I decide against it: the program probably has its own undo for documents, and a second history in a size picker would raise the question of which one wins when the target is resized elsewhere. A short list of sizes to choose from carries no such ambiguity. Picking from it is an ordinary selection through SelectSizeCommand, with the same confirmation as any other.

The list should hold only what the selector does not offer already. A size is skipped when the common sizes contain it or when a current target screen has it as its TotalSize. I also skip the zero size: _selectedSize starts at Vector2<double>.Zero, so without that check the very first selection with no target would put 0 by 0 in the list as the thing replaced.

The set of target screens is not fixed, because ScreenTargetType switches TargetScreens between the audience and stage arrangements. A size remembered while working with audience screens may be exactly a stage screen's size. If I deleted it on the switch, it would be missing after switching back. So I keep it stored and filter when the property is read, and the ScreenTargetType setter announces the recent sizes along with TargetScreens. A screen that changes its own size while the selector is open raises nothing from here, but the next read still filters against the current arrangement.

Five entries seem enough for a menu section. A resize can bring in two sizes at once, so a much smaller limit would push older ones out after a couple of tries. A size that is used again is removed from its old position before it goes to the front, which avoids duplicates and means that reusing an entry in a full list pushes nothing out. With A, B and C stored, latest first, moving the target from a common size to C gives C, A, B.

What the property hands out deserves some care. If it returned the internal list itself, a WPF binding that re-reads it after PropertyChanged would get the same reference and probably not refresh its items. A fresh array on every read avoids that, and it also keeps a view from enumerating a list that a later selection modifies. A separate boolean tells a view whether to show the section at all, and both are announced together.

Clearing gets its own command, enabled only while there is something to show. It empties the whole store, including entries currently hidden because a target screen offers them, since a user who clears the list would not expect one to reappear after switching screen types. Whether the enabled state refreshes by itself depends on how RelayCommand requeries, which I still have to check; CustomSizeCommand and ResizeToScreenCommand already rely on the same mechanism with their conditions, so the new command is in no worse position.

For existing callers nothing changes in how a size is applied. The constructor keeps its two parameters, so the library and presentation header view models build the selector as they do now, and the menu item and warning sign controls keep setting Target. Each of those view models creates its own selector, so each has its own recent sizes, held in memory only. Saving them or sharing them between selectors would touch settings, and I leave that out. The views need bindings of their own before anyone sees the list; that belongs to the markup and not to this class.

Tests should pin down the 1366 by 600 example with both steps, including the order. They should also cover a refused confirmation leaving the list untouched, a first selection without a target not producing a zero entry, a sixth distinct size dropping the oldest, and a reused size moving to the front without a duplicate. One more should switch ScreenTargetType with a stage screen matching a stored size and check that the entry hides, returns on switching back, and that the notification is raised each time. Clearing needs a case that also checks that the boolean turns false.

@@ -15,9 +15,13 @@
 /// Picks the size of a sizeable target: one of the target screens (audience or stage, by
 /// ScreenTargetType), a common size or a custom size. A selection is passed to ConfirmResize
 /// first, when set, and is applied to the target only when that hook agrees.
+/// Sizes that are neither common nor those of a target screen are remembered when they are applied
+/// or replaced, so that they can be chosen again.
 /// </summary>
 public class SizeSelectorVM : LinkedNotifyPropertyChangedBase, ISizeSelectorVM
 {
+	private const int MaxRecentSizes = 5;
+
 	private static readonly Vector2<double>[] _commonSizes =
 	[
 		new(1024d, 768d),
@@ -29,6 +33,8 @@
 
 	private readonly ScreenArrangementCollectionBase _audienceScreens;
 	private readonly ScreenArrangementCollectionBase _stageScreens;
+	// Latest first.
+	private readonly List<Vector2<double>> _recentSizes = [];
 	private ISizeableTarget? _target;
 	private Vector2<double> _selectedSize = Vector2<double>.Zero;
 	private Vector2<double>? _customSize;
@@ -42,6 +48,7 @@
 		SelectSizeCommand = new RelayCommand<Vector2<double>>(SelectSize);
 		CustomSizeCommand = new RelayCommand(() => SelectSize(CustomSize ?? SelectedSize), () => CustomSize is not null);
 		ResizeToScreenCommand = new RelayCommand(() => SelectSize(TargetScreens.First().TotalSize), () => TargetScreens.Any());
+		ClearRecentSizesCommand = new RelayCommand(() => ClearRecentSizes(), () => HasRecentSizes);
 	}
 
 	public ISizeableTarget? Target
@@ -77,6 +84,17 @@
 
 	public IEnumerable<Vector2<double>> CommonSizes => _commonSizes;
 
+	/// <summary>
+	/// The sizes used last, latest first, without those that CommonSizes or TargetScreens offer.
+	/// Each read gives a new array, so that a binding sees a new value after a change.
+	/// </summary>
+	public IEnumerable<Vector2<double>> RecentSizes => _recentSizes.Where(size => !IsOfferedElsewhere(size)).ToArray();
+
+	/// <summary>
+	/// Whether RecentSizes has anything to offer.
+	/// </summary>
+	public bool HasRecentSizes => _recentSizes.Any(size => !IsOfferedElsewhere(size));
+
 	public Vector2<double>? CustomSize
 	{
 		get => _customSize;
@@ -95,21 +113,66 @@
 
 	public ICommand ResizeToScreenCommand { get; }
 
+	/// <summary>
+	/// Forgets all recent sizes, also those hidden because a target screen offers them.
+	/// </summary>
+	public ICommand ClearRecentSizesCommand { get; }
+
 	public Func<Vector2<double>, bool>? ConfirmResize { get; set; }
 
 	public ScreenTargetType ScreenTargetType
 	{
 		get => _screenTargetType;
-		set => SetValue(nameof(ScreenTargetType), ref _screenTargetType, value, () => OnPropertyChanged(nameof(TargetScreens)));
+		set => SetValue(nameof(ScreenTargetType), ref _screenTargetType, value, () =>
+		{
+			OnPropertyChanged(nameof(TargetScreens));
+			// The recent sizes leave out those of the target screens.
+			OnRecentSizesChanged();
+		});
 	}
 
 	private void SelectSize(Vector2<double> size)
 	{
 		if (ConfirmResize is { } confirm && !confirm(size))
 			return;
+		// Read before the resize, afterwards the old size is gone.
+		var replacedSize = SelectedSize;
 		_selectedSize = size;
 		_target?.ChangeSize(size);
 		OnSizeChanged();
+		RememberSize(replacedSize);
+		RememberSize(size);
+		OnRecentSizesChanged();
+	}
+
+	/// <summary>
+	/// Puts the size in front of the recent ones, unless it is unset or can be picked elsewhere.
+	/// </summary>
+	private void RememberSize(Vector2<double> size)
+	{
+		if (size.Equals(Vector2<double>.Zero) || IsOfferedElsewhere(size))
+			return;
+		_recentSizes.Remove(size);
+		_recentSizes.Insert(0, size);
+		if (_recentSizes.Count > MaxRecentSizes)
+			_recentSizes.RemoveAt(_recentSizes.Count - 1);
+	}
+
+	private void ClearRecentSizes()
+	{
+		_recentSizes.Clear();
+		OnRecentSizesChanged();
+	}
+
+	private bool IsOfferedElsewhere(Vector2<double> size)
+	{
+		return _commonSizes.Contains(size) || TargetScreens.Any(screen => size.Equals(screen.TotalSize));
+	}
+
+	private void OnRecentSizesChanged()
+	{
+		OnPropertyChanged(nameof(RecentSizes));
+		OnPropertyChanged(nameof(HasRecentSizes));
 	}
 
 	private void OnTargetPropertyChanged(object? sender, PropertyChangedEventArgs e)
